Several tests here wait a fixed number of frames and then check the state once. When such a check fails, the message only says that something was false. It does not say what the test was waiting for or whether the change ever happened within the budget. The helicopter test has its own hand-rolled polling loop for the same purpose. I want one shared way to wait for a condition under a frame budget, with a failure message that names the awaited event. The waits that are already strict must stay at least as strict, and the total frames run must stay the same.

The tests drive the game by running whole batches of frames, such as Run("frames 500"), Run("frames 90"), Run("frames 55") and Run("frames 50"), and then asserting on the state. That works while everything passes. When one fails, Assert.True or Assert.False reports only a bare false. Nothing in the message says what the test expected to have happened, and nothing says whether it happened at some point before the budget ran out. For the berries regrowing, the tip hiding, the portal flash fading, the climb ending at LadderTop and the loading panel hiding, the comments state a time window ("within 500 frames", "after 90 frames", "55 frames later", "After 50 frames"). Yet the assertion only samples the final frame.

The helicopter case already needed something better and solved it locally. It keeps a reached flag and loops up to 150 times running "frames 10". After each step it checks whether any waypoint in heli.WP is within 5 units, and then asserts reached. This is exactly the polling idea, written once inline, and its failure message is as bare as the others. It is a natural candidate to become a shared helper.

I want a helper that runs frames in steps and checks a condition after each step. It fails with a message naming what it waited for and how many frames it waited, and it returns the frame count at which the condition first held. The open question is how to avoid loosening the existing checks. Take a plain "frames 500" followed by an assertion. That assertion says the state holds at frame 500. A poll that stops at the first step where the condition holds only says the state held at some frame up to 500, which is weaker if the state could flip back. So the helper by default runs out the rest of the budget after the condition first holds, then asserts the condition again. Each test therefore still runs exactly the same total number of frames. It still checks the state at the same final frame, and it additionally learns when the state first appeared. That is strictly at least as strong as today.

The helicopter is the one case where running out the budget is wrong. Its loop stops as soon as the helicopter is near a waypoint, and it then compares the rotor and turret rotations. The helicopter keeps flying, so after up to 1500 frames it may well be far from any waypoint again. For that call the helper takes a runOut option set to false. It then returns at the first step where the condition holds, which matches the current loop.

The step size defaults to 10, as in the helicopter loop. Budgets are not always multiples of 10, so the last step is cut to the frames that remain. For the ladder's 55 frames the helper runs 10 five times and then 5, ending on frame 55 just as Run("frames 55") does now. I also make the helper run at least one step before it checks. The current helicopter loop never checks the state before its first 10 frames. Checking at frame zero could succeed without any frames having run, and then the rotor and turret assertions would compare unchanged rotations. With the do–while shape, a condition that is still false after the last step makes the next pass fail on "elapsed < maxFrames" with the message "Waited 1500 frames for the helicopter to reach a waypoint".

An example with the berries: after looting, Berries is inactive, and the test asserts that. Under the present lines the test runs 500 frames and asserts activeSelf once. Under the new lines, suppose the berries become active during the step that ends at frame 230. The helper records 230, runs "frames 270" and asserts that they are still active at frame 500. If they never regrow, the failure now reads "Waited 500 frames for the berries to regrow" instead of a bare false. If they regrow and then vanish again, it reads "Expected the berries to regrow from frame 230 through frame 500".

The portal flash shows why the total must stay the same. After the flash has faded at frame 90, the test asserts that WildBush(Clone) does not exist yet, and 20 frames later that it does. Polling in steps of 10 up to 90 and running out the remainder keeps those later checks on the same frames. I use "color.a == 0" as the condition, and I keep the existing Assert.Equal after the wait so its message stays as it is. The flash starts above 0.9, as the test already asserts at frame 1, so the first step cannot succeed early by accident.

For the ladder the condition repeats the 0.01 distance that Near uses, against At("LadderTop"). The Near call stays after the wait, and so does the check that the hint line is gone. The tutorial's wait combines the two things it waits for, the Tip going inactive and the instantiated death particles comparing equal to null. It does this through a lambda that captures particles. The two original assertions stay after the wait. In the sdk scene the wait is for LoadingPanel to go inactive within 50 frames, and the screen text assertion for "1 - Hunter (27)" still follows at the same frame.

I keep every existing assertion after the new waits instead of relying on the helper's final check alone. That keeps the familiar failure messages for the end state, and it means no check is dropped. The helper's own assertions only add information. I leave the "frames 1" waits alone, and the fixed half-throttle and full-throttle driving runs too. Those test exact frame counts on purpose, and "half throttle for 20 frames does not move the boat" is a statement about a whole window, not about a condition becoming true.

I make the helper an instance method rather than static. Run is only ever called from instance code here, and I do not want to assume it is static in the base class. The condition parameter is written as System.Func<bool>, in the same way the file already writes System.Math rather than importing System. No new using is needed.

One thing still has to hold: splitting a batch such as "frames 500" into smaller batches runs the game the same way. The helicopter loop already depends on that for 10-frame steps, so it is probably safe. Reading activeSelf, an Image colour or a transform position between steps does not touch game state. A test of the helper would pin down three things: that the total frames run equal maxFrames when runOut is on, that the first-hold frame comes back, and that a condition which never holds fails with the named message.

@@ -22,6 +22,31 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " " + actual);
 	static T One<T>() where T : Object => Object.FindObjectOfType<T>();
+	/// <summary>
+	/// Runs frames in steps of at most <paramref name="step"/>, checking <paramref name="done"/>
+	/// after each step, and fails naming <paramref name="what"/> if it still does not hold after
+	/// <paramref name="maxFrames"/>. With runOut the rest of the budget is run as well and the
+	/// condition must still hold at the end, so the total matches a plain "frames maxFrames".
+	/// Returns the frames it took the condition to first hold.
+	/// </summary>
+	int RunUntil(System.Func<bool> done, int maxFrames, string what, bool runOut = true, int step = 10)
+	{
+		int elapsed = 0;
+		do
+		{
+			Assert.True(elapsed < maxFrames, "Waited " + maxFrames + " frames for " + what);
+			int n = System.Math.Min(step, maxFrames - elapsed);
+			Run("frames " + n);
+			elapsed += n;
+		} while (!done());
+		int first = elapsed;
+		if (runOut && elapsed < maxFrames)
+		{
+			Run("frames " + (maxFrames - elapsed));
+			Assert.True(done(), "Expected " + what + " from frame " + first + " through frame " + maxFrames);
+		}
+		return first;
+	}
 
 	[Fact]
 	public void TheBoatCarAndHelicopterMove()
@@ -60,15 +85,9 @@
 		var heli = One<helicmove>();
 		var rotor = heli.transform.Find("Rotor").localRotation;
 		var turret = heli.transform.Find("Turret").localRotation;
-		bool reached = false;
 		// Polls in steps of 10 frames, up to 1500 frames, until the helicopter is within 5 units
-		// of any waypoint.
-		for (int i = 0; i < 150 && !reached; i++)
-		{
-			Run("frames 10");
-			reached = heli.WP.Any(wp => Vector3.Distance(wp.transform.position, heli.transform.position) < 5);
-		}
-		Assert.True(reached);
+		// of any waypoint; it flies on afterwards, so the rest of the budget is not run.
+		RunUntil(() => heli.WP.Any(wp => Vector3.Distance(wp.transform.position, heli.transform.position) < 5), 1500, "the helicopter to reach a waypoint", runOut: false);
 		Assert.NotEqual(rotor, heli.transform.Find("Rotor").localRotation);
 		Assert.NotEqual(turret, heli.transform.Find("Turret").localRotation);
 	}
@@ -185,7 +204,7 @@
 		// Halfway through the climb the player is between 6.5 and 7.5 high; 55 frames later they
 		// are at LadderTop and the hint line is gone.
 		Assert.InRange(PlayerT.position.y, 6.5f, 7.5f);
-		Run("frames 55");
+		RunUntil(() => Vector3.Distance(At("LadderTop"), PlayerT.position) < 0.01f, 55, "the climb to reach LadderTop");
 		Near(At("LadderTop"), PlayerT.position);
 		Assert.True(Find("ButtonClimb").activeSelf);
 		Assert.Null(Find("FloatedLine(Clone)"));
@@ -197,7 +216,7 @@
 		Assert.False(Find("PortalMenu").activeSelf);
 		Assert.True(Find("PortalEffect").GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(Find("PortalFlash").GetComponent<Image>().color.a > 0.9f);
-		Run("frames 90");
+		RunUntil(() => Find("PortalFlash").GetComponent<Image>().color.a == 0, 90, "the portal flash to fade");
 		// The flash has faded after 90 frames; 20 more frames place the player at the portal, with
 		// new clones replacing the harvested resources and the tree spawner gone.
 		Assert.Equal(0, Find("PortalFlash").GetComponent<Image>().color.a);
@@ -215,7 +234,7 @@
 
 		Run("goto Berries", "click ButtonLoot", "frames 100");
 		Assert.False(Find("Berries").activeSelf);
-		Run("frames 500");
+		RunUntil(() => Find("Berries").activeSelf, 500, "the berries to regrow");
 		// The berries regrow within 500 frames with a single loot entry.
 		Assert.True(Find("Berries").activeSelf);
 		Assert.Single(Find("Berries").GetComponent<LootItem>().loot);
@@ -270,7 +289,7 @@
 		Assert.Equal(2, Find("OldTrees").transform.childCount);
 
 		var particles = Object.Instantiate(Game.deathParticlePrefab);
-		Run("frames 500");
+		RunUntil(() => !Find("Tip").activeSelf && particles == null, 500, "the tip to hide and the death particles to go");
 		Assert.False(Find("Tip").activeSelf);
 		// Within 500 frames the tip hides and the death particles destroy themselves.
 		Assert.True(particles == null);
@@ -370,7 +389,7 @@
 		Run("load sdk", "frames 1");
 		Assert.Contains("LoadingText: Loading...", Run("screen"));
 		Assert.Contains("CharText: Загрузка данных", Run("screen"));
-		Run("frames 50");
+		RunUntil(() => !Find("LoadingPanel").activeSelf, 50, "the loading panel to hide");
 		// After 50 frames the loading panel hides and the list shows its entry.
 		Assert.False(Find("LoadingPanel").activeSelf);
 		Assert.Contains("1 - Hunter (27)", Run("screen"));
